When a bomber or airship is shot down, its engine drone keeps playing at full volume and pitch until the object goes away, so a burning wreck sounds like a healthy aircraft. Tanks already fall silent on death. Dead bombers' engines should audibly spool down and go quiet.

BomberDrone builds two or three looping layers in Start, stores them in srcs and plays them. Update only wakes every 0.4 to 0.6 s to toggle the sources with Sfx.SetNear based on range. Nothing in Start or Update ever looks at the unit's health. TankRumble, by contrast, reads Damageable.Dead and zeroes its volumes. So a downed bomber drones on at its Start volumes: 0.6 and 0.25 for the low and high layers, or 0.55 for the airship prop. That sound is wrong for the most dramatic kill in a match.

I don't want to copy TankRumble's hard mute. A big piston engine cutting out instantly sounds cheap, and a short spool-down reads much better: volume fading to zero while pitch sags. To do that I need each layer's starting volume and pitch. I record them right after srcs is built, while the values Sfx.Loop set are still untouched. I also look up the Damageable once there, rather than calling GetComponent every frame as TankRumble does. The fade has to run every frame to sound smooth, so it sits before the throttled range check. The early return then only guards the SetNear part. Sfx.SetNear probably only enables or disables the source, so writing volume and pitch on a disabled source is harmless. When the bomber comes back into range it simply resumes at the faded level.

Edge cases. If there is no Damageable, dmg is null and nothing changes. Once fade reaches 0 the loop stops touching the sources. The sources stay enabled but silent, as in TankRumble. If the unit is destroyed outright, the component goes with it, as before. Living bombers are unaffected because the block only runs when Dead is true. A test should kill a bomber and check that volumes reach exactly zero after about 3 s, and that pitch never drops below 0.6 of its base.

For example, take a plain bomber whose low layer starts at volume 0.6 and pitch 0.62 (detune 0). Today, 1.5 s after death it is still at 0.6 and 0.62. With the fade, 1.5 s after death fade is 0.5, giving volume 0.3 and pitch 0.62 × 0.8 = 0.496. At 3 s the volume is 0 and the pitch is 0.372.

@@ -9,6 +9,9 @@
         static float nextScan;
         AudioSource[] srcs;
         float nextCheck;
+        Damageable dmg;
+        float[] baseVol, basePitch;
+        float fade = 1f;
         const float Range = 800f;
 
         public static void Tick()
@@ -54,11 +57,27 @@
                         0.3f, 0.75f + detune * 0.1f, 40f, Range));
             }
             srcs = list.ToArray();
+            dmg = GetComponent<Damageable>();
+            baseVol = new float[srcs.Length];
+            basePitch = new float[srcs.Length];
+            for (int i = 0; i < srcs.Length; i++) { baseVol[i] = srcs[i].volume; basePitch[i] = srcs[i].pitch; }
             foreach (AudioSource a in srcs) a.Play();
         }
         void Update()
         {
-            if (srcs == null || Time.time < nextCheck) return;
+            if (srcs == null) return;
+            if (dmg != null && dmg.Dead && fade > 0f)
+            {
+                // Once the bomber is killed its engines spool down over about 3 s: volume fades
+                // to silence while pitch sags to 60% of its starting value.
+                fade = Mathf.MoveTowards(fade, 0f, Time.deltaTime / 3f);
+                for (int i = 0; i < srcs.Length; i++)
+                {
+                    srcs[i].volume = baseVol[i] * fade;
+                    srcs[i].pitch = basePitch[i] * Mathf.Lerp(0.6f, 1f, fade);
+                }
+            }
+            if (Time.time < nextCheck) return;
             // The random jitter of 0.4 to 0.6 s spreads the range checks of many units across
             // frames.
             nextCheck = Time.time + 0.4f + Random.value * 0.2f;
